Toggling a story timeline item while its open or close animation is still running gives a visible jump. The content snaps back to fully opaque, a second animation starts on top of the first, and an item that is closing cannot be reopened until it has finished.

A toggle during the animation should turn it round smoothly from the point it has reached, in either direction, and the reported open state and size should follow that latest toggle. Rebuilding an item with SetUp mid-animation should end the animation and leave the content fully opaque. Toggles from rest should look and time exactly as now.

listItemOnclick decides its direction from info_container.GetActive, and then runs two chained iTween values: on opening the line and then the fade, on closing the fade and then the line. Each chain starts from fixed ends, either 0 or the full value, whatever is on screen at that moment. That is right when the item is at rest and wrong at any moment in between.

The container is active for the whole of both animations. Opening activates it up front through BuildInfoIcons, and closing only deactivates it in the final callback through ReleaseIcons. So a tap at any point during a running toggle reads isOpen as true, and the method always chooses to close, from the fully open state.

Take an item whose full fade value, 1 plus the substory count times OFFSETPEREACH, is 2. It is opening, the line is complete and the fade stands at 0.8. A tap now starts a closing tween from 2, which the clamp in FadeAction turns into an opaque 1, so the content jumps before it starts to go. The fade then takes twice animation_cast_time instead of the 0.8 of it that is really left.

The closing side is worse. With the line shrinking and standing at 0.4, a tap finds the container still active, keeps isShowing at false and starts closing again from 2. Content that has already faded out comes back opaque, and the item cannot be reopened. Nothing in the method stops the earlier tween either, so its callbacks probably keep running beside the new ones and both write the same line and alphas.

The simplest cure is to ignore taps while something is running. I reject it because the tap handler probably moves the neighbouring items by the reported size, and a handler that repositions things while the item declines to toggle would leave the two out of step. Ignoring a quick second tap also just feels broken. Turning round keeps isShowing flipping on every call, which is what a caller expects from a toggle.

Merging both phases into a single tween over one combined progress value is tempting, since reversal becomes trivial. But each phase now gets its own ease from its own ValueTo, and one tween would spread a single ease across line and fade together. That changes how an ordinary open looks. I keep two phases and remember how far each has got, in line_progress and fade_progress, written by the same LineAction and FadeAction that draw the values.

The direction then needs two sources. While a toggle is running and the container is active, isShowing is the truth about where the item is heading, so I flip that. In every other case I keep reading the container, because ReleaseIcons is public and can hide it without touching isShowing. A hidden container therefore still opens from nothing, even if some outside call hides it in the middle of an animation.

When the item is not resuming, both progress values are set to the matching end, 0 or full, and opening makes the content transparent and builds the icons as it does today. When it is resuming, neither step happens, since the content is already at the right alpha and the container is already active. The duration of each phase becomes animation_cast_time times the distance left, which for a full phase gives exactly the present times.

The reversal itself then falls out. In the first example the close runs the fade from 0.8 to 0 over 0.8 of animation_cast_time, then the line from 1 to 0. In the second, the open runs the line from 0.4 to 1 over 0.6 of it, then the fade from 0 to 2. Each phase starts with its own ease, so the speed is not continuous at the turn, but the position is, and that is what the eye catches.

A phase may have nothing left: a close that begins while the line is still growing has a fade value of 0, and a reopening during the fade has a complete line. A tween of zero length and zero time is asking for a division by zero in the tween library, so runTogglePart goes straight on to the next step when from and to are practically equal. Two taps before the first update then skip both phases and finish at once, which is the correct resting state.

For retiring the superseded tween I considered iTween.Stop on the game object. The item itself is probably moved by other code when its neighbours expand, possibly with iTween on the same object, and a broad stop would freeze such a move. A destroyed component can also still get one more update in the same frame. A run number avoids both problems: each toggle takes a new one, and callbacks holding an older number do nothing until their tween expires.

SetUp needs attention too, because it destroys the rows and lines that a running toggle is drawing. It now takes a new run number at its start and clears is_toggling, so a leftover animation cannot draw over the rebuilt item. Cancelling also means the final callback never restores the alphas, and the background text would stay half faded. So when a toggle was in progress, SetUp sets the content to opaque once the new rows exist.

Callers see one difference in state: a tap during closing now makes getContainerSize and isInfoContainerShown report an open item, where they report a closed one today. Both still change at the start of the toggle. I have to check that whatever handler is passed to setOnTap reads the size after calling listItemOnclick instead of keeping its own idea of open and closed.

A test should pin down the turn in all four places: during the line and during the fade, while opening and while closing. Each should start from the last drawn value, end with the container active only if the item is open, and leave is_toggling false and every alpha at 1. I would add a plain open and close to show that the ends and durations are unchanged, and a SetUp in the middle of a fade to show that no late callback touches the new rows.

@@ -4,7 +4,8 @@
  * children, sums their heights into total_size and returns the item's current height, which
  * callers can later read through getContainerSize. listItemOnclick toggles the container with two
  * chained iTween animations. In one, the vertical connector made by setUpLine grows or shrinks; in
- * the other, the background and the substories fade one after another.
+ * the other, the background and the substories fade one after another. A toggle while they still run
+ * turns the animation round from the point it has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
 	/// </summary>
 	float needLinePart = 0;
 	bool isShowing = false;
+	/// <summary>
+	/// True from the start of a toggle until its last animation has finished.
+	/// </summary>
+	bool is_toggling = false;
+	/// <summary>
+	/// Number of the latest toggle; animation callbacks that carry an older number do nothing.
+	/// </summary>
+	int toggle_run = 0;
+	/// <summary>
+	/// Last drawn values of the two toggle animations: the line runs from 0 to 1, the fade from 0 to
+	/// 1 + substorys count * OFFSETPEREACH.
+	/// </summary>
+	float line_progress = 0;
+	float fade_progress = 0;
 	float old_offset = 0;
 	int mappingToData = 0;
 
@@ -79,6 +94,11 @@
 	/// <returns>The size of this item.</returns>
 	/// <param name="storyitemdata">Storyitemdata.</param>
 	public float SetUp(Game.StoryTimeLine.StoryInfo storyitemdata, float offsetY, bool isShow, Transform parent, int mappingToData, Action<Card, string[]> storyAction){
+		// A rebuild ends a toggle that is still animating the previous content.
+		bool wasToggling = is_toggling;
+		is_toggling = false;
+		toggle_run++;
+
 		this.storyitemdata = storyitemdata;
 		this.transform.parent = parent;
 		this.transform.localPosition = new Vector3 (0f, offsetY, 0f);
@@ -171,6 +191,10 @@
 
 		if (isShow) {
 			setUpLine (needLinePart);
+		}
+		// The ended toggle can no longer restore the alphas itself.
+		if (wasToggling) {
+			SetAlphaToAllComponents (1);
 		}
 		return info_container.GetActive () ? Mathf.Abs (total_size) : Mathf.Abs (closed_size);
 	}
@@ -278,22 +302,37 @@
 	/// <summary>
 	/// Opening first grows the line from 0 to full over animation_cast_time and then fades the
 	/// content in. Closing runs the fade backwards first and then shrinks the line to nothing.
-	/// Before opening, the content is set transparent and activated.
+	/// Before opening from rest, the content is set transparent and activated.
+	/// A call while a toggle is still running reverses it from the values last drawn; each animation
+	/// then lasts in proportion to the distance it has left.
 	/// </summary>
 	public void listItemOnclick()               
 	{
-		bool isOpen = info_container.GetActive ();
+		// The container stays active while closing, so during a toggle only isShowing tells the
+		// direction. A container hidden from outside always opens from the beginning.
+		bool isResuming = is_toggling && info_container.GetActive ();
+		bool isOpen = isResuming ? isShowing : info_container.GetActive ();
+		float fade_full = 1f + (substorys.Count * OFFSETPEREACH);
 		isShowing = !isOpen;
-		if(!isOpen) {
-			SetAlphaToAllComponents (0);
-			BuildInfoIcons (0);
-		}
+		if (!isResuming) {
+			line_progress = isOpen ? 1f : 0f;
+			fade_progress = isOpen ? fade_full : 0f;
+			if(!isOpen) {
+				SetAlphaToAllComponents (0);
+				BuildInfoIcons (0);
+			}
+		}
+		is_toggling = true;
+		toggle_run++;
+		int run = toggle_run;
 
 		System.Action<object> LineAction = delegate(object newVal) {
-			setUpLine ((float)newVal * needLinePart);
+			line_progress = (float)newVal;
+			setUpLine (line_progress * needLinePart);
 		};
 		System.Action<object> FadeAction = delegate(object newVal) {
-			float all_alpha = (float)newVal;
+			fade_progress = (float)newVal;
+			float all_alpha = fade_progress;
 			if(all_alpha > 1){
 				all_alpha = 1;
 			}else if(all_alpha < 0){
@@ -313,19 +352,10 @@
 				substorys [i].SetAlphaToAllComponents (alpha);
 			}
 		};
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", isOpen ? 1f + (substorys.Count * OFFSETPEREACH) : 0f,
-			"to", isOpen ? 0f : 1f,
-			"looptype", iTween.LoopType.none,
-			"time", isOpen ? animation_cast_time * (1f + (substorys.Count * OFFSETPEREACH)) : animation_cast_time,
-			"onupdate", isOpen ? FadeAction : LineAction,
-			"oncomplete",(Action<object>)((newVal) => {
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"from", isOpen ? 1f : 0f,
-					"to", isOpen ? 0f : 1f + (substorys.Count * OFFSETPEREACH),
-					"looptype", iTween.LoopType.none,
-					"time", isOpen ? animation_cast_time : animation_cast_time*(1f + (substorys.Count * OFFSETPEREACH)),
-					"oncomplete",(Action<object>)((newVal2) => {
+		runTogglePart (run, isOpen ? fade_progress : line_progress, isOpen ? 0f : 1f, isOpen ? FadeAction : LineAction,
+			() => {
+				runTogglePart (run, isOpen ? line_progress : fade_progress, isOpen ? 0f : fade_full, isOpen ? LineAction : FadeAction,
+					() => {
 					  	// After closing, the container is deactivated; in both directions all
 					  	// content alphas end at 1.
 					  	if(isOpen){
@@ -333,8 +363,34 @@
 						}  	
 						SetAlphaToAllComponents (1);
 						background_TC.textmesh.color = new Color (background_TC.textmesh.color.r, background_TC.textmesh.color.g, background_TC.textmesh.color.b, 1);
-					}),
-					"onupdate",isOpen ? LineAction : FadeAction));
+						is_toggling = false;
+					});
+			});
+	}
+
+	/// <summary>
+	/// Animates one part of a toggle and then calls onDone. A part with no distance left is skipped,
+	/// and a part whose toggle has been superseded neither draws nor continues.
+	/// </summary>
+	private void runTogglePart(int run, float from, float to, Action<object> onUpdate, Action onDone){
+		if (Mathf.Approximately (from, to)) {
+			onDone ();
+			return;
+		}
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", from,
+			"to", to,
+			"looptype", iTween.LoopType.none,
+			"time", animation_cast_time * Mathf.Abs (to - from),
+			"onupdate",(Action<object>)((newVal) => {
+				if (run == toggle_run) {
+					onUpdate (newVal);
+				}
+			}),
+			"oncomplete",(Action<object>)((newVal) => {
+				if (run == toggle_run) {
+					onDone ();
+				}
 			})
 		));
 	}
